When a commit fails with an exception, the summary follows only the single InnerException chain. Parallel saves usually fail with an AggregateException holding several inner exceptions, and only the first of them reaches SummaryDescription. A caller that turns the result into a ServiceResult, or logs the summary, never learns about the other failures or their causes. Both exception overloads should describe every branch of such an aggregate, including nested aggregates and each branch's own inner causes. Ordinary chains must keep exactly the text they produce today, and the outermost exception must still be stored.

Both exception overloads, FailureNoRetry(System.Exception) and FailureRetryPossible(System.Exception), build SummaryDescription the same way. They append the outer exception's Message to a StringBuilder, store the outer exception in Exception, and then walk down InnerException, appending " => " and each message until InnerException is null. The two bodies are copies of each other that differ only in the status they set.

That walk cannot see past a fork. An AggregateException exposes its children through InnerExceptions, and its InnerException property returns only the first of them. So when a commit fails because several concurrent operations each threw, the loop goes into the first child, follows that child's chain to the bottom and stops. Every other child, and everything beneath those children, is dropped from the summary. Exception still holds the outer object, so a caller with a debugger can dig. But SummaryDescription is the text that travels: ServiceResult.FromCommitResult passes it on as the message for both failure kinds. A caller therefore gets a summary that names one cause out of several. Worse, the caller has no hint that others existed.

Here is an example. Take an outer exception "Save failed" whose inner exception is an AggregateException. Call that aggregate's own Message A. The aggregate holds two children, "Timeout" and "Disk full". Today the summary is "Save failed => A => Timeout". With the change it becomes "Save failed => A => [Timeout | Disk full]". If the "Disk full" exception had its own inner "Quota exceeded", that branch would read "Disk full => Quota exceeded" inside the brackets. Today that cause is lost completely.

A plain chain must read the same as before. An outer "Save failed" with inner "Timeout" must still give "Save failed => Timeout". The existing comment uses exactly this example, and tests elsewhere in the program build results from exceptions and probably compare the text. So the new rule applies only where there really is a fork: an AggregateException whose InnerExceptions count is greater than one. An aggregate with exactly one child has InnerException equal to that child, so the linear walk already does the right thing, and I leave that case to it. An aggregate with no children has a null InnerException and ends the chain, as it does now.

The aggregate's own message stays in the text before the bracket. On newer runtimes that message probably already mentions the direct children's messages. That repeats some words, but it keeps the rule uniform: every level contributes its Message, and the bracket adds what the Message cannot show, namely each child's own inner chain. Dropping the aggregate's message would make the output depend on which exception type sat at which level, and I would rather not do that.

For the shape, I use a recursive helper. It appends the current exception's message and then loops down InnerException as today. When it reaches a multi-child aggregate, it opens " => [", calls itself for each child with " | " between them, closes "]" and stops. It stops because after the bracket the aggregate's InnerException would only repeat the first child. Recursion handles nested aggregates without extra code, since a child that is itself a multi-child aggregate gets its own bracket. I considered AggregateException.Flatten. It would collapse nested aggregates into one flat list, but it throws away the nesting, and it does nothing for a non-aggregate exception whose inner is an aggregate. So the helper still has to walk the chain either way.

The helper also removes the duplication. Each overload computes the summary with one call and then sets Exception, Status and SummaryDescription. I put the formatting in one private static method so the two overloads cannot drift apart. There is one entry method that returns a string, and a second that appends into a shared StringBuilder, so the recursion writes into one buffer instead of concatenating strings level by level. Both are private, so nothing outside the class gains a new name. The public signatures, return values and chaining stay exactly as they are.

Ordering matters for the null case. Today a null exception throws NullReferenceException on the first Message access, and that happens before Exception is assigned, so nothing on the instance changes. I keep that order: the summary is computed first, so the helper's first Message access throws before anything is stored. The existing comment about the null case stays true, and I extend it to say that nothing is stored. I do not add a guard, because that would change which exception a caller sees.

Exception still receives the outermost exception. The old comment explains this by the assignment coming before the loop moves the local variable inward. That explanation no longer fits, because there is no loop in the overload any more and the local variable never moves. I rewrite the comment to say that Exception keeps the outermost exception and the summary covers the inner ones. I also move the "Save failed => Timeout" example next to the call that produces it, so it still sits by the code it describes. The second overload's comment says "same as the no-retry overload", and I keep it that way so it stays true.

Each overload's XML summary gains a sentence saying that the summary follows every inner exception, including each branch of an AggregateException that holds more than one. The class-level summary gets a short note too. Someone reading how chained calls overwrite Status should also learn that the exception overloads describe the whole exception tree while keeping only the outermost exception object. The remark there about later calls overwriting Status and keeping earlier state is unaffected, because the overloads still assign the same three members.

Other failure paths are unaffected. FailureNoRetry(string) and FailureRetryPossible(string) store the message verbatim. ConcurrencyConflict and ValidationFailure never touch SummaryDescription. FromCommitResult reads SummaryDescription the same way as before, so it simply receives the richer text when an aggregate is involved. HasException, which tests check after FailureRetryPossible with a TimeoutException, depends only on Exception being set, and that still happens.

Cycles are not a practical risk. Inner exceptions are fixed at construction, so a chain cannot loop back on itself through the normal constructors. AggregateException also rejects null entries in its list, so the helper can call Message on every child without checking for null. Depth is bounded by how the exception tree was built, just as it is for the existing loop.

A test should pin down four things. First, a plain two-level chain still gives "Save failed => Timeout" through both overloads. Second, an outer exception wrapping an AggregateException with two children gives the bracketed, pipe-separated form, and a child with its own inner shows the arrow inside its branch. Third, an aggregate with a single child reads exactly like a linear chain. Fourth, Exception is the outermost object and Status matches the overload used. A nested aggregate case would confirm that brackets nest, and a null argument should still throw NullReferenceException and leave Status at its prior value.

@@ -9,6 +9,9 @@
     /// The status methods change this instance and return it, so they chain after construction,
     /// e.g. new CommitResult().Success(). A later call overwrites Status but keeps what earlier
     /// calls stored, such as conflict details or a summary.
+    /// The exception overloads keep the outermost exception in Exception and describe the
+    /// whole exception tree in SummaryDescription, listing every branch of an
+    /// AggregateException that holds more than one inner exception.
     /// </summary>
     public class CommitResult : BaseCallResult
     {
@@ -77,26 +80,19 @@
 
         /// <summary>
         /// Formats and prepares the provided exception as a cause of commit failure.  The
-        /// commit should not be retried
+        /// commit should not be retried. The summary follows every inner exception, including
+        /// each branch of an AggregateException that holds more than one.
         /// </summary>
         public CommitResult FailureNoRetry(System.Exception exception)
         {
-            // A null exception throws NullReferenceException here.
-            var message = new StringBuilder();
-            message.Append(exception.Message);
-            // Exception keeps the outermost exception, because it is assigned before the loop
-            // moves the local variable inward.
+            // A null exception throws NullReferenceException here, before anything is stored.
+            // Example: outer "Save failed" with inner "Timeout" gives "Save failed => Timeout".
+            var summary = DescribeException(exception);
+            // Exception keeps the outermost exception; the summary covers the inner ones.
             Exception = exception;
 
-            // Example: outer "Save failed" with inner "Timeout" gives "Save failed => Timeout".
-            while (exception.InnerException != null)
-            {
-                exception = exception.InnerException;
-                message.Append($" => {exception.Message}");
-            }
-
             Status = ServiceResultStatus.FailureNoRetry;
-            SummaryDescription = message.ToString();
+            SummaryDescription = summary;
             return this;
         }
 
@@ -113,24 +109,70 @@
 
         /// <summary>
         /// Formats and prepares the provided exception as a cause of commit failure.
-        /// The commit might be successful if retried
+        /// The commit might be successful if retried. The summary follows every inner
+        /// exception, including each branch of an AggregateException that holds more than one.
         /// </summary>
         public CommitResult FailureRetryPossible(System.Exception exception)
         {
-            var message = new StringBuilder();
-            message.Append(exception.Message);
             // Same as the no-retry overload: the outermost exception is stored and the messages
             // are joined with " => ".
+            var summary = DescribeException(exception);
             Exception = exception;
-            while (exception.InnerException != null)
+
+            Status = ServiceResultStatus.FailureRetryPossible;
+            SummaryDescription = summary;
+            return this;
+        }
+
+        /// <summary>
+        /// Builds the summary text for an exception and everything beneath it. Each level is
+        /// joined with " => ". When an AggregateException holds more than one inner exception,
+        /// each inner chain is described and the chains are listed in brackets, separated by
+        /// " | ", e.g. "Save failed => Batch => [Timeout | Disk full => Quota exceeded]".
+        /// </summary>
+        private static string DescribeException(System.Exception exception)
+        {
+            var message = new StringBuilder();
+            AppendExceptionChain(message, exception);
+            return message.ToString();
+        }
+
+        private static void AppendExceptionChain(StringBuilder message, System.Exception exception)
+        {
+            message.Append(exception.Message);
+
+            while (true)
             {
+                // An aggregate with one inner exception reads like a plain chain, because its
+                // InnerException is that single inner exception.
+                var aggregate = exception as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    message.Append(" => [");
+                    var first = true;
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        if (!first)
+                        {
+                            message.Append(" | ");
+                        }
+
+                        AppendExceptionChain(message, inner);
+                        first = false;
+                    }
+
+                    message.Append("]");
+                    return;
+                }
+
+                if (exception.InnerException == null)
+                {
+                    return;
+                }
+
                 exception = exception.InnerException;
                 message.Append($" => {exception.Message}");
             }
-
-            Status = ServiceResultStatus.FailureRetryPossible;
-            SummaryDescription = message.ToString();
-            return this;
         }
     }
 }
